A page group stores a path regex pattern, regex flags and an order number, but offers no way to ask which group a path falls in, so every consumer has to interpret those columns itself. We want the page group to answer whether a path belongs to it, and to pick the right group from a set: lowest order number first, then page group index. Flags count as .NET regex options, none when missing. A group without a pattern matches nothing, and a null path is rejected. An unusable pattern or flags value must fail with an error identifying the group. Stored columns stay unchanged.

The entity carries PathRegexPattern, PathRegexFlags and OrderNumber as plain mapped auto-properties. Together they describe a rule, namely which paths belong to the group and in which order groups are considered, yet nothing on the type applies that rule. Anyone holding a loaded group has to build a Regex, decide what a null pattern means, convert the nullable flags and sort the groups on their own. Those are small decisions, but they are exactly the ones that drift apart when two places make them separately.

The rule belongs on this class because all of its inputs already live here. I add two public members: an instance method, MatchesPath, that answers for a single group, and a static method, FindByPath, that picks one group out of a sequence. A helper elsewhere could do the same work, but it would have to read the same properties from outside, and it could not tell when a pattern has been reassigned on an object it has already seen.

That last point matters because building a Regex costs far more than running it over a short path, and a group is likely to be tested against many paths. So I keep the built Regex in a private field and create it on first use. Because both the pattern and the flags feed into it, their properties get backing fields, and each setter drops the built Regex. The getters return exactly what was assigned, so code that only reads or writes these values sees no difference.

The mapping deserves some care. The Column attributes stay on the properties and name no separate storage, so LINQ to SQL goes through the property accessors when it fills an object. That means a loaded row also passes through the new setters, and the Regex field simply starts out null. The private fields have no Column attribute and therefore never become columns. The data context exposes this type through a table wrapper, and queries against it that filter on the pattern or the order number translate as before. The new methods cannot be translated to SQL, so they are meant for groups that are already loaded.

Flags need an interpretation. The column is a nullable INT, and the natural reading in a .NET code base is the numeric value of RegexOptions, so I cast it directly and treat null as 0, meaning no options. This is probably what the stored values mean, but it should be checked against a few real rows before anyone relies on it. I put that reading into the comment on the method so that the assumption is written down and not hidden inside a cast.

Take a group with pattern ^/news/ and flags 1, which is IgnoreCase. Today the object can only hand back those two values; it has no answer for /News/today. With the new method the Regex is built with IgnoreCase and the path matches. With flags null the same pattern is case-sensitive, so /News/today does not match while /news/today does. Matching uses IsMatch without adding anchors, so a pattern of news on its own also accepts /old-news/. Whoever writes the pattern decides whether it is anchored, and quietly adding anchors would change what it says.

The pattern column allows null, so a group without a pattern is a legitimate state. I let such a group match nothing. An empty pattern gets the same treatment, because handing it to Regex would match every path, and a blank field that silently captures all traffic is a poor reading of missing data. A null path is a different matter: it is a caller mistake, so MatchesPath throws ArgumentNullException before it looks at the pattern. That way the outcome does not depend on whether the group happens to have one.

A stored pattern can also be malformed, for example an unclosed parenthesis, and the flags can be out of range, for example -1. The Regex constructor reports both through ArgumentException or a type derived from it. Letting that escape would suggest that the caller passed a bad argument, when the fault actually lies in the stored group. I catch it and throw InvalidOperationException with the group id, the pattern and the flags in the message, keeping the original as the inner exception. Returning false would be quieter, but it would turn a configuration mistake into pages that silently end up in the wrong group.

For choosing among groups, I sort by OrderNumber and then by PageGroupIndex, and return the first match, or null when there is none. Suppose two groups both match /news/today, one with order number 2 and one with 5; the first wins whatever sequence they arrive in. A single pass that remembers the best match so far would avoid the sort, but then whether a broken pattern raises an error would depend on the order of the input. Sorting first makes that predictable: a broken group fails only when it is reached before any match.

FindByPath deliberately does not filter by status or by site. The meaning of the status values is not something this entity defines, and guessing which ones count as active would plant a rule here that probably belongs with the callers. The comment says that the caller passes the groups to be considered. Since the parameter is typed as IEnumerable, the sorting and matching run in memory even when a query is handed in, which is what a Regex test needs.

The lazy Regex field is not synchronised. If two threads test the same group at once, they may each build an equivalent Regex, which is wasteful but harmless. Reassigning the pattern on one thread while another is matching is a different matter, and it is not supported, just as it is not safe to modify a mapped entity from several threads today. To keep MatchesPath from reading the field again after a concurrent reset, it works from a local variable.

Tests should pin down the case-sensitive and case-insensitive pair above, the null and empty patterns, and the null path. The most valuable one is reassignment: match /a against ^/a, set the pattern to ^/b, and expect /a to stop matching; the same check should be done by switching only the flags. For selection, they should cover input in reverse order, a tie on order number settled by index, and no match returning null. A malformed pattern should produce an InvalidOperationException whose message contains the group id.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq;
+using System.Text.RegularExpressions;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
 namespace MivoRia.Hawk.Common.DataObjects
@@ -10,6 +13,12 @@
 	[Table(Name = "glimpse_site_page_group")]
 	public class GlimpseSitePageGroup : IDataObject, IChangeAndCreateDate
 	{
+		private string pathRegexPattern;
+		private int? pathRegexFlags;
+
+		// Built on first use from the two values above; null means it has to be built again.
+		private Regex pathRegex;
+
 		#region ____________________________________________________________ Main fields
 
 		/// <summary>
@@ -73,16 +82,33 @@
 		/// Path regex pattern
 		/// </summary>
 		[Column(Name = "path_regex_pattern", DbType = "VARCHAR(255)", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = true)]
-		public string PathRegexPattern { get; set; }
+		public string PathRegexPattern
+		{
+			get { return this.pathRegexPattern; }
+			set
+			{
+				this.pathRegexPattern = value;
+				this.pathRegex = null;
+			}
+		}
 
 		/// <summary>
 		/// Path regex flags
 		/// </summary>
 		[Column(Name = "path_regex_flags", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = true)]
-		public int? PathRegexFlags { get; set; }
-
-		/// <summary>
-		/// Order number
+		public int? PathRegexFlags
+		{
+			get { return this.pathRegexFlags; }
+			set
+			{
+				this.pathRegexFlags = value;
+				this.pathRegex = null;
+			}
+		}
+
+		/// <summary>
+		/// Order number. When several groups match a path, the lowest number wins,
+		/// then the lowest page group index.
 		/// </summary>
 		[Column(Name = "order_number", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
 		public byte OrderNumber { get; set; }
@@ -116,5 +142,64 @@
 		public int? CreateContactId { get; set; }
 
 		#endregion ____________________________________________________________ Tracking fields
+
+		#region ____________________________________________________________ Path matching
+
+		/// <summary>
+		/// Finds the page group a path belongs to, or null if no group matches.
+		/// The caller passes only the groups to be considered; site and status are not checked here.
+		/// </summary>
+		public static GlimpseSitePageGroup FindByPath(IEnumerable<GlimpseSitePageGroup> pageGroups, string path)
+		{
+			return pageGroups
+				.OrderBy(pageGroup => pageGroup.OrderNumber)
+				.ThenBy(pageGroup => pageGroup.PageGroupIndex)
+				.FirstOrDefault(pageGroup => pageGroup.MatchesPath(path));
+		}
+
+		/// <summary>
+		/// Whether the path belongs to this page group. The flags are read as RegexOptions.
+		/// A group without a pattern matches no path.
+		/// </summary>
+		public bool MatchesPath(string path)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+
+			if (string.IsNullOrEmpty(this.pathRegexPattern))
+			{
+				return false;
+			}
+
+			Regex regex = this.pathRegex;
+			if (regex == null)
+			{
+				regex = this.BuildPathRegex();
+				this.pathRegex = regex;
+			}
+
+			return regex.IsMatch(path);
+		}
+
+		private Regex BuildPathRegex()
+		{
+			int flags = this.pathRegexFlags ?? 0;
+
+			try
+			{
+				return new Regex(this.pathRegexPattern, (RegexOptions)flags);
+			}
+			catch (ArgumentException ex)
+			{
+				// The stored group is at fault here, not the path passed by the caller.
+				throw new InvalidOperationException(
+					string.Format("Page group {0} has an unusable path regex: pattern '{1}', flags {2}.", this.Id, this.pathRegexPattern, flags),
+					ex);
+			}
+		}
+
+		#endregion ____________________________________________________________ Path matching
 	}
 }
